Each of the four pattern rules is wired up in too many places. The code in apply that picks between running a rule on its first frame and feeding every frame through flatmap is repeated for rules 3, 2 and 0. Each copy also carries its own callback label, with a matching case in call that names the rule body again. A slip in one copy would make the two modes of a rule disagree. Bring this together so that the mode choice and the pairing of rule to body are each stated once. Results, including those for failed matches, must stay as they are.

The closure holds four rules and closureid picks one. In apply, each case does two jobs at once: it runs the rule's own matcher, and it decides how the matched frames reach the rule's body. Only the first job differs from rule to rule. The second is the same text for rules 3, 2 and 0, apart from the name of the body method and the number handed to GenericInternalFunction.

The mode decision itself is simple. When exp is not CallXOperatorSymbol, the head frame is adjoined to env and the body runs at once. When exp is CallXOperatorSymbol, the whole match result goes through flatmap, with a callback that runs the body for each frame. Rule 1 is the exception: it has no flatmap branch, and calls ReturnNil directly whatever exp is.

The callback half lives in call. Label 7 adjoins the frame and calls LookupBinding, label 5 does the same with LookupSingle, and label 2 does the same with BuildPattern. So the fact that rule 2 means LookupSingle is written once in apply and again in call, joined only by the bare number 5. Nothing makes the compiler check that pairing.

That is the real weakness. If someone changes the body of rule 2 in apply and forgets label 5, the closure returns one thing for an ordinary call and another under CallXOperatorSymbol, and both paths compile. A new rule needs a matcher, a direct body call, a fresh label and a fresh case in call. The program registers closures with ids 0 to 3, three of them under the same GetCleaningStatementNameSymbol, so further rules of this sort are a natural extension.

I want one place that maps closureid to a body, and one place that chooses the mode. The first becomes a private method, EvaluateRule, which switches on closureid and calls LookupBinding, LookupSingle, ReturnNil or BuildPattern in an environment that already has the frame adjoined. The switch in apply then shrinks to assigning flowable from the right matcher, and the mode choice follows it, written once for all rules.

With that in place, three callback labels for running a body are no longer needed. The callback is built with this as its target, so when call runs it already knows its closureid and can go to EvaluateRule. I keep label 7 for the job and retire 5 and 2. I leave the other labels with their present numbers, because renumbering them would touch every matcher that builds a callback and gain nothing.

Another way would be to keep the three labels and give them named constants. That makes the numbers readable, but the pairing is still stated twice and the branch is still copied three times. Passing the body as a delegate into a shared helper is also possible, but the callbacks here travel as a label and an object array, and a delegate would bring in a second mechanism beside that. A switch on closureid fits what the class does already.

Rule 1 needs care. Folding it into the common branch without thought would send it through flatmap under CallXOperatorSymbol, which it does not do today. Its body returns Compound.nil, and I cannot assume that flatmap treats an empty list the same way as a direct return does. So the shared condition takes the direct path when exp is not CallXOperatorSymbol or when closureid is 1. This keeps the exception visible in one commented line instead of leaving it implied by a missing branch.

An unknown id needs care too. With closureid 9, say, the present switch reaches default, flowable stays null, the comparison with theEmptyStream fails, and apply returns null. After the change flowable is still null when the shared block is reached, so that block has to test for null before it calls getHead. With the test there, 9 still gives null. EvaluateRule gets a default that returns null as well, which the compiler needs and which agrees with that outcome.

Take closureid 2 with an argument list that matches, and exp set to some other symbol. Today MatchSegmentHead gives a result that is not the empty stream, the inner test sees that exp is not CallXOperatorSymbol, and result is LookupSingle on env with the head frame adjoined. Afterwards the switch stores the same match in flowable, the shared block takes the direct path, and EvaluateRule picks LookupSingle for id 2 with the same adjoined environment. The value is the same.

Now take the same closure and arguments with exp set to CallXOperatorSymbol. Today flatmap gets a callback with label 5, and call answers it by adjoining each frame and running LookupSingle. Afterwards flatmap gets label 7 with the same state, an array holding only globals, and call adjoins each frame and reaches LookupSingle through closureid 2. For rule 0 the path is the same, except that label 2 gives way to 7 and the body is BuildPattern. If MatchSegmentHead gives theEmptyStream instead, the shared block is skipped and the failure handling after it sees exactly the flowable it sees today.

I keep the assignment to the static InternalFunction.addjoinresult in label 7. It looks like something a local variable could replace, but it is shared by every user of that member, and whether other code reads it after a callback still has to be checked. That is a separate question from this one. Keeping the store means that each callback leaves the same environment there as before. The direct path does not write to it now and will not afterwards.

There is one small shift in when the body is chosen. Today the label fixes the body when the callback is built, while afterwards closureid is read when the callback runs. This would matter only if something assigned closureid on a closure that still had callbacks pending. The constructor sets it from cid, and probably nothing else writes to it, so I accept this and do not carry the id in the state array as well. The body methods stay public under their present names, in case anything calls them directly.

A test should pin the two modes against each other. For ids 3, 2 and 0, one matching argument list should be run with an ordinary exp and again with CallXOperatorSymbol, and the direct result should equal the first result of the flatmap form. For id 1, both modes should return Compound.nil. A list that does not match should give the empty stream under CallXOperatorSymbol, the same symbol back for any other symbol, and OutOfTheLanguageException otherwise. Finally, an id outside 0 to 3 should still return null.

@@ -459,12 +459,12 @@
 			{
 				case 7:
 				{
-					// Labels 7, 5 and 2 run a rule body for one frame from apply's flatmap. The
-					// frame comes from arg.getHead() and is adjoined onto the closure's own env.
-					// It is kept in the static InternalFunction.addjoinresult, shared by every
-					// user of that member, before the body reads it.
+					// Label 7 runs the body of rule closureid for one frame from apply's flatmap.
+					// The frame comes from arg.getHead() and is adjoined onto the closure's own
+					// env. It is kept in the static InternalFunction.addjoinresult, shared by
+					// every user of that member, before the body reads it.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = LookupBinding(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+					result = EvaluateRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 					break;
 				}
 				case 6:
@@ -474,12 +474,6 @@
 					result = ReturnFrame((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 					break;
 				}
-				case 5:
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = LookupSingle(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					break;
-				}
 				case 4:
 				{
 					result = BindSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
@@ -488,12 +482,6 @@
 				case 3:
 				{
 					result = ReturnFrameSecond((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
-					break;
-				}
-				case 2:
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					result = BuildPattern(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
 					break;
 				}
 				case 1:
@@ -524,6 +512,37 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Runs the body of rule closureid in ruleEnv, which must already have the match frame
+		/// adjoined. Both the direct form in apply and callback label 7 come through here, so the
+		/// two forms of a rule always share one body. An unknown rule id gives null.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment ruleEnv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+				{
+					return LookupBinding(ruleEnv, globals);
+				}
+				case 2:
+				{
+					return LookupSingle(ruleEnv, globals);
+				}
+				case 1:
+				{
+					return ReturnNil(ruleEnv, globals);
+				}
+				case 0:
+				{
+					return BuildPattern(ruleEnv, globals);
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+		/// <summary>
 		/// Runs rule closureid on args. When exp is CallXOperatorSymbol, every matching frame is
 		/// fed to the body through flatmap; otherwise only the head frame is used and the body runs
 		/// directly. Rule 1 has only the direct form.
@@ -536,63 +555,43 @@
 			{
 				case 3:
 				{
-					if ((flowable = MatchHead(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// Here exp selects the evaluation mode rather than being matched.
-						if ((exp != SymbolNames.CallXOperatorSymbol))
-						{
-							// Only the first frame of the match stream is adjoined, so later
-							// alternative frames are not evaluated in this mode.
-							result = LookupBinding(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead()), globals);
-						}
-						else
-						{
-							result = flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 7, new object[]{globals}));
-						}
-					}
+					flowable = MatchHead(args, env, globals);
 					break;
 				}
 				case 2:
 				{
-					if ((flowable = MatchSegmentHead(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if ((exp != SymbolNames.CallXOperatorSymbol))
-						{
-							result = LookupSingle(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead()), globals);
-						}
-						else
-						{
-							result = flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 5, new object[]{globals}));
-						}
-					}
+					flowable = MatchSegmentHead(args, env, globals);
 					break;
 				}
 				case 1:
 				{
-					if ((flowable = ReturnEmptyFrame(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						result = ReturnNil(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead()), globals);
-					}
+					flowable = ReturnEmptyFrame(args, env, globals);
 					break;
 				}
 				case 0:
 				{
-					if ((flowable = MatchSequenceHead(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if ((exp != SymbolNames.CallXOperatorSymbol))
-						{
-							result = BuildPattern(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead()), globals);
-						}
-						else
-						{
-							result = flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 2, new object[]{globals}));
-						}
-					}
+					flowable = MatchSequenceHead(args, env, globals);
 					break;
 				}
 				default:
 				{
 					break;
+				}
+			}
+			// flowable is still null when closureid names no rule; result then stays null too.
+			if ((flowable != null && flowable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				// Here exp selects the evaluation mode rather than being matched. Rule 1 always
+				// takes the direct form.
+				if ((exp != SymbolNames.CallXOperatorSymbol || closureid == 1))
+				{
+					// Only the first frame of the match stream is adjoined, so later alternative
+					// frames are not evaluated in this mode.
+					result = EvaluateRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead()), globals);
+				}
+				else
+				{
+					result = flowable.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 7, new object[]{globals}));
 				}
 			}
 			// On a failed match, CallXOperatorSymbol yields the empty stream to signal no match, a
